The FAQ screen can only get the full list of seven entries. Users who want the one answer about data usage or Facebook sharing must scroll through everything. We want the content service to return just the FAQs that match a search term, ignoring case and looking at both question and answer, with the last-item marker still correct on the shorter list.

Today `GetFaqs` builds seven `FaqModel` entries in a fixed order and hard-codes `IsLastItem = true` on the final one, "EnCue Best Practices". That flag only makes sense for the complete list. It probably drives last-row styling in the list view. A screen that wanted to filter would have to call `GetFaqs` and filter the result itself. The surviving entries would keep whatever `IsLastItem` they had, so the last visible row would usually carry `false` and a hidden row would carry `true`. Filtering belongs in the service, next to the content and the flag it depends on.

I considered adding an optional search parameter to `GetFaqs` itself. That would change a signature that `IContentService` declares, and the service is registered against that interface. So I add a separate public method on the class that builds on `GetFaqs`. Because `GetFaqs` returns fresh objects on every call, I can safely reset and reassign `IsLastItem` on the returned models without touching what other callers receive. For a view model to reach the method through the interface, `IContentService` probably needs to declare it as well. That still has to be checked, and any change there is outside this file.

The matching rules are as follows. A null, empty or whitespace-only query returns the unfiltered `GetFaqs` result unchanged, flags included, so an empty search box shows everything. Otherwise the query is trimmed and matched as a substring of `Title` or `Description` using `StringComparison.OrdinalIgnoreCase`, which keeps it independent of the device culture. That call needs a `using System;`. I avoid LINQ and use a plain loop, since the file imports nothing for it. Every entry has its `IsLastItem` cleared. Only the last match gets it set. When nothing matches, the method returns an empty list with nothing flagged. Results keep display order.

Take the query "data". Today the only way to get at it is the full list, where "Does EnCue use a lot of data?" sits third with `IsLastItem` false. A caller-side filter would return that single entry still flagged false. With the new method, "data" returns exactly that one entry, with `IsLastItem` true. None of the other titles or descriptions contain "data" in any case. A query of "   " returns all seven, with only "EnCue Best Practices" flagged, exactly as `GetFaqs` gives today.

A test should pin down several things. The empty and whitespace query returns the same seven titles as `GetFaqs`. "DATA" and "data" give the same single result, flagged last. A term found only in a description, such as "Wi-Fi", matches every entry that mentions it, in order, and only the final match is flagged. A nonsense term yields an empty list. Calling the search must leave a later `GetFaqs` call unaffected.

@@ -4,6 +4,7 @@
  * a new object or list on every call, so a caller can change what it gets without affecting later
  * callers.
  */
+using System;
 using System.Collections.Generic;
 using MvvmCross.ViewModels;
 using Landatra.Mobile.Core.Standard.Interface.Service;
@@ -113,5 +114,37 @@
                 new FaqModel{Title = "EnCue Best Practices",Description = "Disable: \nAuto screen lock (security setting) \nScreen saver/ sleep mode(display setting) \nPush notifications \n\nSilence: \nVolume / ringers(audio settings) \nText and app alerts (audio settings) \n\nCharge: \nPower all mobile devices before attending an EnCue-enabled live event.",IsLastItem= true},
             };
         }
+
+        /// <summary>
+        /// Returns the FAQ entries whose Title or Description contains the query, ignoring case, in
+        /// display order. A null, empty or whitespace-only query returns the full list. IsLastItem is
+        /// true only on the last entry of the returned list.
+        /// </summary>
+        public List<FaqModel> SearchFaqs(string query)
+        {
+            var faqs = GetFaqs();
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return faqs;
+            }
+
+            var term = query.Trim();
+            var matches = new List<FaqModel>();
+            foreach (var faq in faqs)
+            {
+                faq.IsLastItem = false;
+                if (faq.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    faq.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(faq);
+                }
+            }
+
+            if (matches.Count > 0)
+            {
+                matches[matches.Count - 1].IsLastItem = true;
+            }
+            return matches;
+        }
     }
 }
